Lookups that take a set of IDs do not cope with awkward sets. An ID that occurs twice can bring back the same rows twice once a set is large enough to be split. A null set gives an empty list in one lookup but not in the others. The lookup by link IDs puts every ID into one statement, however many there are. The active-links lookup takes its two validity bounds from different clocks and reads them again for each part. We want each row once, null treated as empty, bounded statements, and one application-side day per call, so results can be trusted.

Three methods here take a set of IDs: GetAktiveAbnahmestellenInGeschaeftspartner, GetByGeschaeftspartnerZuAbnahmestelleIDs and GetAbnahmestelleZuordnungView. Each treats the same awkward inputs in its own way, so what a caller gets depends on which method it picks and on how large the set happens to be. That is the weakness I want to remove: the answer should follow from which IDs are asked for, not from how they are written down or divided up.

The first cause is repeated IDs. The active-links lookup cuts its input with SplitList(5000) and appends the rows of every chunk to one result. Its DISTINCT works inside a single statement only, and the doc comment already admits that a partner ID present in two chunks can return its rows twice. The view lookup has the same shape: asids goes straight to SplitList(5000), and nothing compares rows between chunks.

Take 5001 partner IDs where both the first and the last are 7. Assuming SplitList simply cuts after each 5000, the first chunk holds 7 and so does the second, which contains nothing else. Every active link of partner 7 is therefore read twice and appended twice. If the repeats are removed before cutting, 5000 different IDs remain, they fit one chunk, and partner 7 is asked for once.

This is not far-fetched for the view lookup. The service passes it the ASID of every link it holds, taken with a plain Select and no deduplication, and two links can well carry the same ASID. Small sets hide the problem because an IN list ignores repeats, so it would only surface with large ones, where a doubled row is hard to spot.

I deduplicate the IDs rather than the rows. Comparing rows would need a key or an equality for both the link entity and the view type, and the view's columns differ between products. With IDs the argument is simple: a link has one partner and one ASID, so once each ID sits in exactly one chunk, no link can match in two of them. It also sends less SQL text.

The second cause is null. The active-links lookup returns an empty list for it. The lookup by link IDs has a condition that is true only for a non-null, empty collection, so null falls through to string.Join, which throws ArgumentNullException. The view lookup has the same condition and then calls SplitList on null, which probably throws as well. I follow the method that already decided the matter and let null mean nothing to look up.

For the lookup by link IDs that choice deserves a second look, because the service hands its result directly to Delete. An empty result for null means nothing is selected for deletion, exactly what an empty collection gives today. The dangerous reading would be null as "no filter, so everything", and neither the present code nor the new code does that. A caller relying on the exception would notice the difference, but I think that is unlikely.

The third cause is size. The lookup by link IDs joins all IDs into one IN list with no limit. SQL Server can refuse a statement whose IN list runs to many thousands of values, so a big enough request can fail where the other two methods would carry on in chunks. I give it the same loop with the same limit. For IDs 3 and 8 the text stays IN (3,8); for 12000 different IDs it becomes three statements under the same assumption about SplitList.

The limit of 5000 now applies in three places, so I name it once as a constant instead of repeating the literal. The value itself stays as it is, since I have no reason to judge another number better. I keep the inner 1000 passed to CreateSplittedInList untouched, because that argument belongs to how the list text is built and has nothing to do with this problem.

The fourth cause is the day used for validity. Inside the chunk loop, the lower bound takes DateTime.Now from the application while the upper bound takes GETDATE() from the database server, and both are evaluated anew for each chunk. A call that runs over midnight therefore checks its early partners against one day and its late ones against the next. Even with a single chunk, the two clocks can disagree about which day it is.

Suppose one link ends with GueltigBis 15 March and its successor starts with GueltigVon 15 March, while the application is still on 14 March and the server already on 15 March. The old link fails because 15 March is not after 15 March, and the successor fails because 15 March is not on or before 14 March. The partner appears to have no active link at all. With 14 March used for both bounds, the old link is returned and the successor is not, which is right for that day.

I read the day once before the loop and use it on both sides. I choose the application clock because the lower bound already uses it, and I cast it to DATE for the upper bound just as the server date is cast now. The comparisons keep their form: GueltigVon on or before, GueltigBis strictly after, or null. What a caller may notice is that the end of a link now follows the application's date rather than the server's, which matters only while the two differ.

The cleaning of the set goes into one small private generic method, because the IDs are int in two places and long in the third. It returns a new list, so a lazily evaluated sequence is enumerated once and the caller's collection is never altered. Checking the count of that list covers null and empty together, and it also means the active-links lookup no longer depends on what SplitList does with an empty sequence. I leave the SplitList calls in the three methods, where their element types are already known to work. The doc comments and the summary at the top of the file describe the old behaviour, so they have to change too.

A test should pin down that null and empty input give an empty list without touching the database in all three methods, and that a set with a repeat on both sides of the chunk limit returns each row once. For link IDs, a request above the limit should return the union of all chunks. For the day, the pair of adjoining links is the case worth holding on to: with the application's date before the change of link exactly the first is active, and from the day itself exactly the second.

@@ -3,10 +3,11 @@
  * GeschaeftspartnerID to an ASID, through SqlAccessor using SQL text built by string
  * interpolation. The view queries keep only links with GeschaeftspartnerRolleID 78. For a partner
  * or a set of ASIDs, GetView builds one SELECT per product (Strom, Gas, SmartMeter, eTankstelle);
- * these are joined with SqlAccessor.SQLDelimiter and read in one GetList call. Large ID sets are
- * cut with SplitList and queried chunk by chunk, with each chunk's rows appended to one result
- * list. Active means not deleted, GueltigVon on or before today, and GueltigBis after today or
- * null.
+ * these are joined with SqlAccessor.SQLDelimiter and read in one GetList call. Every lookup by a
+ * set of IDs first drops repeated IDs, then cuts the rest with SplitList and queries it chunk by
+ * chunk, with each chunk's rows appended to one result list. A null or empty set gives an empty
+ * list without a query. Active means not deleted, GueltigVon on or before today, and GueltigBis
+ * after today or null.
  */
 using lanneno.Data.Entities.Geschaeftspartner;
 using lanneno.Data.Services.Abnahmestellen;
@@ -24,6 +25,12 @@
 {
 	public class GeschaeftspartnerZuAbnahmestelleRepository : IGeschaeftspartnerBasisRepository<LannenoGeschaeftspartnerZuAbnahmestelle>
 	{
+		/// <summary>
+		/// Chunk size for lookups by a set of IDs. Larger sets are spread over several queries, so
+		/// that the IN list of one statement stays bounded.
+		/// </summary>
+		private const int MaxIDsProAbfrage = 5000;
+
 		private static GeschaeftspartnerZuAbnahmestelleRepository _instance;
 		/// <summary>
 		/// The shared instance is created on the first read of Current and reused after that.
@@ -64,28 +71,35 @@
 		}
 
 		/// <summary>
-		/// Returns active role-78 links for the given partner IDs, and a null sequence gives an
-		/// empty list without querying. Each chunk from SplitList(5000) becomes its own query, and
-		/// DISTINCT only removes duplicates within one chunk, so a partner ID that appears in two
-		/// chunks can return its rows twice.
+		/// Returns active role-78 links for the given partner IDs, and a null or empty sequence
+		/// gives an empty list without querying. Each chunk becomes its own query, and DISTINCT only
+		/// removes duplicates within one chunk. Repeated partner IDs are therefore dropped before
+		/// the split, so that no partner is queried in two chunks. All chunks are checked against
+		/// the same day.
 		/// </summary>
 		public List<LannenoGeschaeftspartnerZuAbnahmestelle> GetAktiveAbnahmestellenInGeschaeftspartner(IEnumerable<int> geschaeftspartner)
 		{
 			List<LannenoGeschaeftspartnerZuAbnahmestelle> result = new List<LannenoGeschaeftspartnerZuAbnahmestelle>();
 
-			if (geschaeftspartner == null)
+			var eindeutigeIDs = GetEindeutigeIDs(geschaeftspartner);
+
+			if (eindeutigeIDs.Count == 0)
 			{
 				return result;
 			}
 
-			var splittedLists = geschaeftspartner.SplitList(5000);
+			// Read once before the loop, so that every chunk is checked against the same day even
+			// when the call runs past midnight.
+			var heute = clsConvertor.SqlDateFromParts(DateTime.Now);
+
+			var splittedLists = eindeutigeIDs.SplitList(MaxIDsProAbfrage);
 
 			foreach (var list in splittedLists)
 			{
-				// The lower bound uses the application clock via SqlDateFromParts, while the upper
-				// bound uses GETDATE() on the database server. Example: a link valid from today
-				// until tomorrow is included, but one whose GueltigBis is today is excluded
-				// because that bound is strict.
+				// Both bounds use that one day from the application clock. With two clocks, a link
+				// ending today and its successor starting today could both be missed. Example: a
+				// link valid from today until tomorrow is included, but one whose GueltigBis is
+				// today is excluded because that bound is strict.
 				var getViewQuery = @"SELECT DISTINCT 
 									gsa.*,
 									gsa.GueltigVon AS zordnung_gültig_von,
@@ -101,8 +115,8 @@
 								WITH (NOLOCK) ON gpr.GeschaeftspartnerRolleID = gsa.GeschaeftspartnerRolleID
 								WHERE gpr.geschaeftspartnerRolleID = 78
 	                            AND gsa.Loeschdatum IS NULL
-	                            AND gsa.GueltigVon <= " + clsConvertor.SqlDateFromParts(DateTime.Now) + @"
-	                            AND (gsa.GueltigBis > CAST(GETDATE() AS DATE) OR gsa.GueltigBis IS NULL)
+	                            AND gsa.GueltigVon <= " + heute + @"
+	                            AND (gsa.GueltigBis > CAST(" + heute + @" AS DATE) OR gsa.GueltigBis IS NULL)
 	                            AND gsa.GeschaeftspartnerID IN " +
 				 clsSQLGen.CreateSplittedInList(list, "", 1000, false, false);
 
@@ -113,19 +127,34 @@
 		}
 
 		/// <summary>
-		/// Only an empty, non-null collection short-circuits. Otherwise the IDs are comma-joined
-		/// into a single IN list with no chunking. Example: IDs 3 and 8 give IN (3,8).
+		/// Returns the links with the given IDs, with no filter on deletion, validity or role. A
+		/// null or empty collection gives an empty list without querying, so a caller that deletes
+		/// the result deletes nothing. Repeated IDs are dropped, and each chunk is comma-joined
+		/// into its own IN list. Example: IDs 3, 8 and 3 give one query with IN (3,8).
 		/// </summary>
 		public List<LannenoGeschaeftspartnerZuAbnahmestelle> GetByGeschaeftspartnerZuAbnahmestelleIDs(IReadOnlyCollection<int> geschaeftspartnerZuAbnahmestelleIDs)
 		{
-			if (geschaeftspartnerZuAbnahmestelleIDs != null && geschaeftspartnerZuAbnahmestelleIDs.Count == 0)
-			{
-				return new List<LannenoGeschaeftspartnerZuAbnahmestelle>();
-			}
-
-			return SqlAccessor.GetList<LannenoGeschaeftspartnerZuAbnahmestelle>($@"SELECT *
+			List<LannenoGeschaeftspartnerZuAbnahmestelle> result = new List<LannenoGeschaeftspartnerZuAbnahmestelle>();
+
+			var eindeutigeIDs = GetEindeutigeIDs(geschaeftspartnerZuAbnahmestelleIDs);
+
+			if (eindeutigeIDs.Count == 0)
+			{
+				return result;
+			}
+
+			var splittedLists = eindeutigeIDs.SplitList(MaxIDsProAbfrage);
+
+			foreach (var list in splittedLists)
+			{
+				var query = $@"SELECT *
 					FROM LANNENO.dbo.LannenoGeschaeftspartnerZuAbnahmestelle
-					WITH (NOLOCK) WHERE GeschaeftspartnerZuAbnahmestelleID IN ({string.Join(",", geschaeftspartnerZuAbnahmestelleIDs)})");
+					WITH (NOLOCK) WHERE GeschaeftspartnerZuAbnahmestelleID IN ({string.Join(",", list)})";
+
+				result.AddRange(SqlAccessor.GetList<LannenoGeschaeftspartnerZuAbnahmestelle>(query));
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -178,18 +207,21 @@
 
 		/// <summary>
 		/// Works like GetAbnahmestellenProGeschaeftspartner but is limited to the given ASIDs, and
-		/// an empty collection returns an empty list with no query. Each chunk builds the four
-		/// product queries again with its own ASID IN list.
+		/// a null or empty collection returns an empty list with no query. Each chunk builds the
+		/// four product queries again with its own ASID IN list. Several links may share an ASID,
+		/// so repeated ASIDs are dropped first and no ASID is queried in two chunks.
 		/// </summary>
 		public List<GeschaeftspartnerZuAbnahmestelleView> GetAbnahmestelleZuordnungView(ICollection<long> asids, int geschaeftspartnerID)
 		{
 			List<GeschaeftspartnerZuAbnahmestelleView> result = new List<GeschaeftspartnerZuAbnahmestelleView>();
-			if (asids != null && asids.Count == 0)
+			var eindeutigeAsids = GetEindeutigeIDs(asids);
+
+			if (eindeutigeAsids.Count == 0)
 			{
 				return result;
 			}
 
-			var splittedLists = asids.SplitList(5000);
+			var splittedLists = eindeutigeAsids.SplitList(MaxIDsProAbfrage);
 			foreach (var list in splittedLists)
 			{
 				var asidIn = clsSQLGen.CreateSplittedInList(list, "", 1000, false, false);
@@ -235,6 +267,21 @@
 					WHERE GeschaeftspartnerID = {geschaeftspartnerID}
 					AND ASID = {asid}
 					AND Loeschdatum IS NULL");
+		}
+
+		/// <summary>
+		/// Prepares a set of IDs for the split into chunks: null becomes an empty list, and every
+		/// ID is kept only once. Without this an ID could land in two chunks, and its rows would be
+		/// appended to the result twice. The sequence is read once and the argument is not changed.
+		/// </summary>
+		private static List<T> GetEindeutigeIDs<T>(IEnumerable<T> ids)
+		{
+			if (ids == null)
+			{
+				return new List<T>();
+			}
+
+			return ids.Distinct().ToList();
 		}
 
 		/// <summary>
